When placing luminaires around a circle, a bad edge click throws everything away. If the edge point is too close to the center, or the luminaires do not fit, the command ends and the center has to be picked again. The preview gives no hint beforehand that the luminaires will not fit, or that no luminaire is selected.

A rejected edge point should leave the center in place and ask for another edge, stating the reason. The preview should warn about every failure a click would cause, and show a circle that cannot be placed as visibly different from one that can.

The command has two picks, and the second one is fragile. Once the center is stored, every later click goes to Execute, which runs a list of checks. Each failed check calls OnEnded with Success false, so a slightly wrong edge costs the user the center as well. That is a harsh price for the failures that another click would cure.

The failures are not all alike. An edge point closer than 1E-06 to the center, or one for which Generate returns false, is a matter of where the user clicked. A missing product is not: no edge point helps there. So I want the first two to keep the command alive and the missing product to end it as it does today. The "Could not build circle arrangement" case also keeps ending the command, since nothing suggests that a different point would change it.

The preview is the other half of the problem. It already warns when the cursor is too close to the center, but its own comment admits that the Generate result is ignored, so an arrangement that would fail at placement is previewed as if it were fine. With no product selected it draws the circle, leaves the luminaires out and still tells the user to pick an edge point. The first honest message comes after the click.

The root cause is that the preview and the placement judge an edge point separately. The preview knows about the radius threshold and nothing else, while Execute knows the whole list. I want one method, CheckEdge, that goes through product, radius, build and generate in that order and reports which one failed. Execute acts on the answer and the preview describes it, so the two cannot drift apart.

Simply reading the result of the preview's existing Generate call would be cheaper, but it would answer a different question. That call passes ClipBoundary, whereas placement passes null for the same argument. A result obtained under the clip might reject something placement accepts, or the other way round. The check therefore generates unclipped, exactly as the click does, and the drawn arrangement is still generated separately against ClipBoundary.

The price is a second build and generation on each cursor move once there is a center, a usable radius and a product. I considered running both generations on one arrangement, but that depends on Generate fully replacing its earlier result, which I would have to confirm first. Two throwaway objects avoid the question. If large quantities make the preview sluggish, this is the place to look, though the work per move is probably modest for a single ring.

For a concrete case, take center (0,0,0) and an edge click at (0,0,0). The distance is 0, which is below 1E-06, so today Execute calls OnEnded with "Edge point too close to center" and the command is over. With the new behaviour the same click raises a status of "Edge point too close to center. Pick another point on circle edge", OnEnded is not called, and circleCenter still holds (0,0,0). A following click at (2,0,0) is then judged as a fresh edge point against that same center.

Now take center (0,0,0) and the cursor at (2,0,0), with a product for which the unclipped Generate returns false. Today the preview status reads "Pick point on circle edge to define radius" and the circle is one closed polyline of 65 points. Afterwards the status reads "Warning: Luminaire out of bounds" and the circle is broken up. Clicking there reports the same reason and waits for another edge.

The warning needs to be visible near the cursor, and color is not a good carrier for it, because the ordinary circle is already red. Breaking the outline works with what is at hand: I draw every other segment as its own two-point polyline. With 65 points the loop starts dashes at indices 0, 2 and so on up to 62, which gives 32 dashes and 32 gaps. A placeable circle keeps its single solid polyline.

I keep drawing the luminaires even when the point is rejected. Seeing where they land is what helps the user choose a better radius, and hiding them would remove that at the worst moment. The too-close branch of the preview keeps its own wording about the cursor and still comes first, so a user with no product hovering over the center sees the same message as before.

Two bits of tidying follow from the shared check. The preview fills previewDefinition just before calling BuildArrangement, which does the same thing when it is null, and the check now calls BuildArrangement before anything is drawn, so that assignment is redundant. Execute can also take the center as an argument: PointSelected only reaches it once circleCenter has a value, which makes the "Circle center not defined" branch unreachable. The 1E-06 threshold appears in the preview, in Execute and in BuildCirclePolyline, and giving it one name keeps the three in step.

Callers will notice one difference in the event flow: a rejected edge no longer produces an OnEnded, only a status change. PointSelected still returns true in that case, since the click was handled. The controller maps "placearrangementcircle" to this type, and it probably just keeps feeding picks to a command that has not ended, as it does after the center pick. Anything that waits for an ended event after exactly two points should be checked. A successful placement still commits one tracked add and ends with the same result.

Leaving the command open should not trap the user. It is back in the state it was in right after the center pick, so whatever cancels the command there should cancel it here too. Start still clears the center, so a new run does not inherit one from a rejected attempt.

Tests should pin the split between the two kinds of failure. A too-close edge and an edge for which the unclipped Generate fails must each raise a status, commit nothing and not end the command, and a good edge afterwards must place around the original center. No product must still end with "No luminaire selected". On the preview side, a failing point should give the warning and 32 short polylines, while a placeable one gives the normal prompt and one closed polyline. A case where only the clipped generation fails is worth having too, because there the preview must not warn.

@@ -3,8 +3,10 @@
  * circleCenter, and the second, on the edge, sets the radius and builds, generates and commits the
  * arrangement. On every cursor move the preview builds a new throwaway arrangement from the same
  * helper and generates it against ClipBoundary. The final placement generates without a clip
- * boundary and ends the command through OnEnded on both success and failure. Start clears
- * circleCenter, so every run begins at the center pick.
+ * boundary. Preview and placement judge an edge point through the same CheckEdge, so the preview
+ * warns about whatever a click would run into. An edge point that is too close or out of bounds
+ * keeps the center and asks for another edge; success and all other failures end the command
+ * through OnEnded. Start clears circleCenter, so every run begins at the center pick.
  */
 using DomainData.Arrangement;
 using DomainData.DrawingEntity;
@@ -19,10 +21,28 @@
     internal class PlaceArrangementCircle : BaseLuminaireCmd
     {
         /// <summary>
-        /// Null while the center pick is pending; once set, the next pick is treated as the edge
-        /// point. Start resets it.
+        /// Null while the center pick is pending; once set, every pick is treated as an edge point
+        /// until one ends the command. Start resets it.
         /// </summary>
         private XYZ? circleCenter;
+
+        /// <summary>
+        /// Smallest distance between center and edge point that still counts as a circle.
+        /// </summary>
+        private const double MinRadius = 1E-06;
+
+        /// <summary>
+        /// What keeps an edge point from being placed. TooClose and OutOfBounds depend on the
+        /// point itself, so another pick can clear them. The other problems end the command.
+        /// </summary>
+        private enum EdgeProblem
+        {
+            None,
+            NoProduct,
+            TooClose,
+            NotBuilt,
+            OutOfBounds
+        }
 
         public PlaceArrangementCircle(IProjectData project, Guid drawingId) : base(project, drawingId)
         {
@@ -90,7 +110,8 @@
             var snap = GetSnap(point, circleCenter.HasValue ? [circleCenter.Value] : []).Point;
 
             // The first pick only stores the center. Every later pick goes straight to Execute, so
-            // placement happens on the edge click.
+            // placement happens on the edge click. Execute may turn the point down and leave the
+            // command waiting for another edge pick around the same center.
             if (!circleCenter.HasValue)
             {
                 circleCenter = snap;
@@ -98,7 +119,7 @@
                 return true;
             }
 
-            Execute(snap);
+            Execute(circleCenter.Value, snap);
             return true;
         }
 
@@ -125,10 +146,10 @@
             {
                 status = "Pick point on circle edge to define radius";
 
-                // The preview uses the same 1E-06 radius threshold as Execute and
+                // The preview uses the same MinRadius threshold as CheckEdge and
                 // BuildCirclePolyline. Below it, only a red cross and a warning are shown.
                 double r = XYZ.Distance(circleCenter.Value, snap);
-                if (r < 1E-06)
+                if (r < MinRadius)
                 {
                     status = "Warning: cursor too close to center";
                     entities.Add(new Point(drawingId)
@@ -140,22 +161,25 @@
                 }
                 else
                 {
-                    // With a valid radius this yields 65 points, 64 around the circle plus the
-                    // closing copy of the first, so the length check passes.
-                    var circlePts = BuildCirclePolyline(circleCenter.Value, r);
-                    if (circlePts.Length >= 2)
-                        entities.Add(new Polyline3(circlePts, drawingId) { Color = System.Drawing.Color.Red });
+                    // The check generates without ClipBoundary, as placement does, so the warning
+                    // matches what a click on this point would report.
+                    var problem = CheckEdge(circleCenter.Value, snap, out _);
+                    bool rejected = problem != EdgeProblem.None;
+                    if (rejected)
+                        status = $"Warning: {DescribeProblem(problem)}";
+
+                    // With a valid radius the outline has 65 points, 64 around the circle plus the
+                    // closing copy of the first.
+                    AddCircleOutline(entities, BuildCirclePolyline(circleCenter.Value, r), rejected);
 
                     if (definition != null)
                     {
-                        if (previewDefinition == null)
-                            previewDefinition = new BlockDefinition(drawingId, definition.Symbol.Symbol.ToArray());
-
+                        // A separate arrangement is drawn, because only the drawn one is clipped.
                         var previewArr = BuildArrangement(circleCenter.Value, snap, definition);
                         if (previewArr != null)
                         {
-                            // The Generate result is ignored here, so an arrangement that would
-                            // fail at placement is still previewed, clipped to ClipBoundary.
+                            // The result of the clipped Generate is ignored. A rejected point still
+                            // shows its luminaires, so the user can see where they would land.
                             previewArr.Generate(project, null, ClipBoundary);
                             entities.Add(previewArr);
                         }
@@ -176,28 +200,23 @@
         }
 
         /// <summary>
-        /// The checks run in order: product, center, radius, build, then generate. The first
-        /// failure ends the command with Success false and nothing committed. Only a successful
-        /// Generate leads to a single tracked add in one EntityChange.
-        /// </summary>
-        private void Execute(XYZ edgePt)
-        {
-            if (definition == null)
-            { OnEnded(new DesignerCommandResult { Status = "No luminaire selected", Success = false }); return; }
-
-            if (!circleCenter.HasValue)
-            { OnEnded(new DesignerCommandResult { Status = "Circle center not defined", Success = false }); return; }
-
-            double r = XYZ.Distance(circleCenter.Value, edgePt);
-            if (r < 1E-06)
-            { OnEnded(new DesignerCommandResult { Status = "Edge point too close to center", Success = false }); return; }
-
-            var arrangement = BuildArrangement(circleCenter.Value, edgePt, definition);
+        /// A point that is too close or out of bounds only raises a status, which leaves the
+        /// command waiting for another edge pick. Any other problem ends the command with Success
+        /// false. Nothing is committed in either case. Only a point that passes CheckEdge leads to
+        /// a single tracked add in one EntityChange.
+        /// </summary>
+        private void Execute(XYZ center, XYZ edgePt)
+        {
+            var problem = CheckEdge(center, edgePt, out var arrangement);
+
+            if (problem == EdgeProblem.TooClose || problem == EdgeProblem.OutOfBounds)
+            {
+                OnStatusChanged(new DesignerCommandStatus($"{DescribeProblem(problem)}. Pick another point on circle edge"));
+                return;
+            }
+
             if (arrangement == null)
-            { OnEnded(new DesignerCommandResult { Status = "Could not build circle arrangement", Success = false }); return; }
-
-            if (!arrangement.Generate(project, null, null))
-            { OnEnded(new DesignerCommandResult { Status = "Luminaire out of bounds", Success = false }); return; }
+            { OnEnded(new DesignerCommandResult { Status = DescribeProblem(problem), Success = false }); return; }
 
             var change = new EntityChange("Place circle arrangement");
             change.TrackAdded(arrangement);
@@ -208,6 +227,63 @@
                 Success = true,
                 Entities = result
             });
+        }
+
+        /// <summary>
+        /// Decides whether an edge point can be placed. The checks run in order: product, radius,
+        /// build, then generate without a clip boundary. The generated arrangement is handed out
+        /// only when the result is None; otherwise it is null.
+        /// </summary>
+        private EdgeProblem CheckEdge(XYZ center, XYZ edgePt, out Arrangement? arrangement)
+        {
+            arrangement = null;
+
+            if (definition == null)
+                return EdgeProblem.NoProduct;
+
+            if (XYZ.Distance(center, edgePt) < MinRadius)
+                return EdgeProblem.TooClose;
+
+            var candidate = BuildArrangement(center, edgePt, definition);
+            if (candidate == null)
+                return EdgeProblem.NotBuilt;
+
+            if (!candidate.Generate(project, null, null))
+                return EdgeProblem.OutOfBounds;
+
+            arrangement = candidate;
+            return EdgeProblem.None;
+        }
+
+        /// <summary>
+        /// The user-facing reason, shared by the preview warning and the result of a click.
+        /// </summary>
+        private static string DescribeProblem(EdgeProblem problem) => problem switch
+        {
+            EdgeProblem.NoProduct => "No luminaire selected",
+            EdgeProblem.TooClose => "Edge point too close to center",
+            EdgeProblem.NotBuilt => "Could not build circle arrangement",
+            EdgeProblem.OutOfBounds => "Luminaire out of bounds",
+            _ => string.Empty
+        };
+
+        /// <summary>
+        /// Draws the circle as one closed polyline, or, when broken is set, as separate dashes made
+        /// of every other segment. The 65 points of a full circle give 32 dashes.
+        /// </summary>
+        private void AddCircleOutline(List<IDrawingEntity> entities, XYZ[] circlePts, bool broken)
+        {
+            if (!broken)
+            {
+                entities.Add(new Polyline3(circlePts, drawingId) { Color = System.Drawing.Color.Red });
+                return;
+            }
+
+            for (int i = 0; i + 1 < circlePts.Length; i += 2)
+            {
+                XYZ[] dash = [circlePts[i], circlePts[i + 1]];
+                entities.Add(new Polyline3(dash, drawingId) { Color = System.Drawing.Color.Red });
+            }
         }
 
         /// <summary>
@@ -278,11 +354,11 @@
         /// <summary>
         /// Points lie in the center's Z plane, starting at angle 0 and going counter-clockwise.
         /// Example: center (0,0,z) and radius 2 give i=0 at (2,0,z) and i=16, angle π/2, at
-        /// (0,2,z). A radius below 1E-06 returns an empty array.
+        /// (0,2,z). A radius below MinRadius returns an empty array.
         /// </summary>
         private static XYZ[] BuildCirclePolyline(XYZ center, double radius, int segments = 64)
         {
-            if (radius < 1E-06) return [];
+            if (radius < MinRadius) return [];
             var pts = new List<XYZ>();
             for (int i = 0; i < segments; i++)
             {
